The capability check that decides between the attribute's true and false levels is hard to read. It always computes a subset test and then, when an exact match is configured, throws that result away and computes an equality test instead. The provider and attribute values are looked up repeatedly inline, and the change handler's name talks about the "current" capability although it reacts to the highest-ever one. The logic should read as one clear decision: exact match or subset. It must keep exactly the same levels and event behaviour, so the next person can change it safely.

Today `UpdateConstraintLevel` remembers the old level, works out `isCapable`, maps it through `TrueValue` and `FalseValue`, and raises `ConstraintLevelChanged` only if the level moved. The middle step is the awkward one. It first assigns `isCapable` from a bitwise subset test, `(HighestEverConnectedDeviceCapability & DeviceCapability) == DeviceCapability`. Then, inside `if (_constraintAttribute.ExactMatch)`, it overwrites that same variable with a plain equality test. A reader has to notice the reassignment to see that the first result is discarded in the exact-match case. The comments even have to explain that "ExactMatch replaces the subset result." Both branches also spell out the long provider and attribute member chains in full, so the real comparison is buried.

I want the capability question to live in its own small private method that answers it directly. It reads the highest-ever capability and the required capability into locals once. If `ExactMatch` is set it returns the equality result. Otherwise it returns the subset result. With an early return there is no overwritten variable. The two modes read as the alternatives they are, and `UpdateConstraintLevel` shrinks back to what its name says: compute, assign, compare, notify. I'm keeping the worked binary examples from the existing comments, reworded so they sit next to the branch they describe.

I considered folding everything into a single conditional expression inside `UpdateConstraintLevel`. That would remove the reassignment too, but the line would be very long, and the explanatory examples would have nowhere sensible to go. I also considered passing the capability in as a parameter. That would mean naming the capability type in this file, and nothing here currently spells it out. Reading both values inside the method avoids guessing at it, and it keeps the operators exactly as they are today, so whatever type they act on behaves the same.

The other awkwardness is the handler name `HighestEverCapabilityProviderOnCurrentCapabilityChanged`. It is subscribed to `HighestEverCapabilityChanged`, yet its name says "current". I'll rename it to `OnHighestEverCapabilityChanged` in both the subscription in the constructor and the method declaration. It is private, so nothing outside depends on it. The factory only calls the public constructor with the attribute and provider, and that signature does not change.

Behaviour must be identical. With required flags 0b011 and highest 0b111, non-exact mode gives 0b111 & 0b011 = 0b011. That equals the requirement, so the result is capable and `TrueValue` is used, both before and after. In exact mode, the present code computes the subset result and then replaces it with 0b111 == 0b011, which is false, giving `FalseValue`. The new method skips the subset test and returns that same false. With required 0b011 and highest 0b001, both modes are not capable in both versions, because 0b001 & 0b011 = 0b001 does not equal 0b011. One small difference is that the exact-match path no longer reads the provider property for a discarded subset test. That property is probably a plain getter, so nobody should notice.

Edge cases stay as they are. A required capability of zero still counts as capable in subset mode, since anything & 0 == 0. In exact mode it is capable only when the highest-ever capability is also zero. The constructor still calls `UpdateConstraintLevel` after subscribing, and its comment about no listeners existing yet stays true. The old-versus-new comparison and the conditional invoke are untouched, so repeated provider events without a real level change remain silent.

A test should pin down the four combinations: exact and subset mode, against a superset and against an identical capability. It should check that `ConstraintLevel` picks the right attribute value in each case. It should also raise the provider's event twice with an unchanged capability and assert that `ConstraintLevelChanged` fires at most once.

@@ -18,7 +18,7 @@
         {
             _constraintAttribute = constraintAttribute;
             _trackingDeviceCapabilityProvider = trackingDeviceCapabilityProvider;
-            _trackingDeviceCapabilityProvider.HighestEverCapabilityChanged += HighestEverCapabilityProviderOnCurrentCapabilityChanged;
+            _trackingDeviceCapabilityProvider.HighestEverCapabilityChanged += OnHighestEverCapabilityChanged;
 
             // Computes the initial level; no one can have subscribed to ConstraintLevelChanged
             // yet, so a change here raises nothing.
@@ -30,20 +30,28 @@
         public ConstraintLevel ConstraintLevel { get; set; }
         public bool IsPermanent => false;
 
+        private bool HasRequiredCapability()
+        {
+            var highestCapability = _trackingDeviceCapabilityProvider.HighestEverConnectedDeviceCapability;
+            var requiredCapability = _constraintAttribute.DeviceCapability;
+
+            // ExactMatch demands identical flags, so highest 0b111 against required 0b011 is not
+            // capable.
+            if (_constraintAttribute.ExactMatch)
+            {
+                return highestCapability == requiredCapability;
+            }
+
+            // Subset test: with required flags 0b011 and highest 0b111, 0b111 & 0b011 = 0b011
+            // equals the requirement, so the device counts as capable.
+            return (highestCapability & requiredCapability) == requiredCapability;
+        }
+
         private void UpdateConstraintLevel()
         {
             var oldConstraintLevel = ConstraintLevel;
 
-            // Subset test: with required flags 0b011 and highest 0b111, 0b111 & 0b011 = 0b011
-            // equals the requirement, so the device counts as capable.
-            var isCapable = (_trackingDeviceCapabilityProvider.HighestEverConnectedDeviceCapability & _constraintAttribute.DeviceCapability) == _constraintAttribute.DeviceCapability;
-            // ExactMatch replaces the subset result, so the same 0b111 against 0b011 is then not
-            // capable.
-            if (_constraintAttribute.ExactMatch)
-            {
-                isCapable = _trackingDeviceCapabilityProvider.HighestEverConnectedDeviceCapability == _constraintAttribute.DeviceCapability;
-            }
-            ConstraintLevel = isCapable ? _constraintAttribute.TrueValue : _constraintAttribute.FalseValue;
+            ConstraintLevel = HasRequiredCapability() ? _constraintAttribute.TrueValue : _constraintAttribute.FalseValue;
 
             // Compared with the level from before this call, so repeated provider events without a
             // real change stay silent.
@@ -53,7 +61,7 @@
             }
         }
 
-        private void HighestEverCapabilityProviderOnCurrentCapabilityChanged(object sender, EventArgs e)
+        private void OnHighestEverCapabilityChanged(object sender, EventArgs e)
         {
             UpdateConstraintLevel();
         }
